Endgame area procs reach at most six foes, picked in whatever order the enemies are listed. In a crowd a distant foe gets hit while the one beside the hero is skipped, and foes that are not burning or marked use up places in the procs that need them. Procs should reach the nearest living foes they can use. Also, the phoenix set, rollback, broadcast and stored citadel damage are spent even when nobody can be hit. They should keep their cooldown, stacks or stored damage then, and phoenix should show no burst.

The trouble starts in ProcTargets. It walks game.Enemies(), stops as soon as the list holds six foes, and keeps anything in range with a clear line of sight. Its own comment admits the consequence: later foes are left out even if they are closer. Whether a proc reaches the enemy next to the hero therefore depends on listing order, which the player can neither see nor influence.

The second half of the problem is where conditions are tested. The phoenix set asks for targets within 600 and only then skips those with burning at or below zero, and the codebreaker's slot 3 release does the same with markTime. A foe that cannot use the proc has already taken one of the six places by the time it is rejected. These are the effects the player has to prepare, by burning or marking foes first, so losing the payoff to bystanders hurts most here.

The third part is waste. The phoenix branch calls ProcReady before it knows whether anything burns, so an empty release still arms the three second timer and plays the burst. Rollback sets its stacks to zero and arms its timer before looking for foes. Citadel is zeroed even if nobody was in range, as the comment beside it says. Broadcast arms its .6 second timer the same way.

Take a concrete phoenix case with power 20. Six foes without a burn come first in the listing, all in range and in sight, and a seventh stands 100 units away with burning 1.2 and burnDamage 10. At present the six fill the list, each is skipped by the burning check, the seventh is never considered, and the cooldown is armed for no damage. With the condition applied during selection, only the seventh qualifies. Its burn is worth ceil(2.4) = 3 ticks, so 30, which is under the cap of 80, and the extra 15 brings the hit to 45.

Rollback shows the other loss. With 2 stacks, power 20 and nobody within 240, today's cast leaves 0 stacks and an armed timer. Afterwards the same cast leaves the 2 stacks and the timer alone, and a later cast with a foe in reach deals 20 × .8 × 2 = 32 to it. The damage formula itself does not move; only the moment of spending does.

For the selection I keep a short list ordered by distance while walking the enemies. Each candidate is placed behind every foe that is as near or nearer, and if the list grows past six the last one drops off. Sorting the whole collection with List.Sort would be shorter to write, but that sort is not stable, so foes at equal distance could swap places between casts. Inserting behind equals keeps the listing order for ties, which makes the outcome predictable.

Ordering by distance means the walk can no longer stop at the sixth match, because a nearer foe may come later. To hold the cost down, the line of sight test runs last and only for a foe that would actually enter the list. A foe behind six nearer visible ones already in the list never triggers it. This can still mean more sight checks than today in a large crowd, but procs fire on casts and hits rather than every frame, so I accept that.

The condition becomes an optional predicate on ProcTargets rather than a larger cap or a second search method. Raising the cap would only push the same fault further out and would change balance for every proc. An optional parameter leaves existing calls with a point and a range valid as they stand, such as the codebreaker line that places marks on slot 1. Those calls gain nearest-first selection without being touched, and other parts of the Hero class that call it probably do too.

I also skip dead foes during selection. ProcHit probably ignores them already, so a dead entry would simply be a wasted place. Whether game.Enemies() ever returns one I would still have to check, but the test is cheap and states plainly that a place belongs to somebody who can be hit.

For the cooldown I add a small ReadyTargets step that searches first and calls ProcReady only when the search found somebody. If the timer is still running, the list comes back empty, so the caller has a single question to ask: are there targets? An alternative is to arm the timer first and hand it back on failure, but that would mean writing into procTimers from several places, and the header describes ProcReady as what arms that map.

The five affected releases move out of the switch in EndgameRelease into methods of their own. Three of them now have an early exit and a local list, and sections of one switch share a scope, so keeping those inline would need three different local names and longer lines. The rank and slot conditions stay in the switch, where they can be read next to their neighbours. Each method carries a comment explaining its release, and those for phoenix, citadel and rollback also say what happens when nobody is found.

Some behaviour is deliberately kept. Citadel is still cleared after its hits, as it is now, so the only difference is the exit when the list is empty. Rollback still clears its stacks before the hits land. The broadcast still counts every basic shot in the mech at rank 5 and tries on each third one. I considered holding a missed third shot until a target appears, but that would alter the firing rhythm, so an empty attempt merely leaves the cooldown unarmed.

The burst for the phoenix set deserves its own mention because the player sees it. Today it plays whenever the cooldown allows, even if nothing was burning. Since an empty release no longer counts as a release, showing the burst would be misleading, so it now appears only after at least one foe has been selected. The mark release has neither a cooldown nor a burst, so with no marked foe nearby it does nothing, just as before.

Tests should place seven foes with the nearest listed last and check that it is chosen and the farthest is dropped, then repeat with two at equal distance to pin the tie order. A wall in front of the nearest foe should hand its place to the next one. For the releases, the phoenix case above should give 45, and an empty cast should leave the rollback stacks, the citadel value and the three timers as they were. A cast while the timer is still running should likewise keep the stacks.

@@ -7,8 +7,9 @@
  * EndgameContact, and incoming damage, counters, kills and lethal blows through their own hooks.
  * Each hook calls the matching Signature method. Proc hooks share the procTimers cooldown map,
  * which ProcReady arms and TickEndgame drains, and the inProc flag, which stops proc damage from
- * triggering more bonuses. Inventory changes edit the three containers, then recalculate stats,
- * refresh appearance and save the loadout.
+ * triggering more bonuses. Area procs take the nearest foes they can use from ProcTargets, and the
+ * set releases keep any cooldown and stored charge when it finds nobody. Inventory changes edit
+ * the three containers, then recalculate stats, refresh appearance and save the loadout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,17 +84,42 @@
         hp = Mathf.Min(maxHp, hp + OverclockValue("life_regen") * dt);
     }
     /// <summary>
-    /// Collects foes within range that have a clear line of sight to the point, in the order
-    /// game.Enemies() returns them. It stops at six, so later foes are left out even if they are
-    /// closer.
-    /// </summary>
-    List<Foe> ProcTargets(Vector2 at, float range) {
+    /// Area procs reach at most this many foes.
+    /// </summary>
+    const int ProcTargetCap = 6;
+    /// <summary>
+    /// Collects the nearest living foes within range that have a clear line of sight to the point,
+    /// nearest first. Foes at the same distance keep the order game.Enemies() returns them. The
+    /// optional condition applies before the cap, so a foe the proc can't use never takes a place.
+    /// </summary>
+    List<Foe> ProcTargets(Vector2 at, float range, System.Predicate<Foe> wanted = null) {
         var result = new List<Foe>();
+        var distances = new List<float>();
         foreach (Foe foe in game.Enemies()) {
-            if (result.Count >= 6) break;
-            if (Vector2.Distance(foe.Position, at) <= range && game.world.ClearSight(at, foe.Position)) result.Add(foe);
+            if (foe.dead || wanted != null && !wanted(foe)) continue;
+            float distance = Vector2.Distance(foe.Position, at);
+            if (distance > range) continue;
+            int place = result.Count;
+            while (place > 0 && distances[place - 1] > distance) place--;
+            // Sight is tested last, and only for a foe that would make the list.
+            if (place >= ProcTargetCap || !game.world.ClearSight(at, foe.Position)) continue;
+            result.Insert(place, foe);
+            distances.Insert(place, distance);
+            if (result.Count > ProcTargetCap) {
+                result.RemoveAt(ProcTargetCap);
+                distances.RemoveAt(ProcTargetCap);
+            }
         }
         return result;
+    }
+    /// <summary>
+    /// Targets for a proc with an internal cooldown. The timer is armed only when somebody can be
+    /// hit. The list is empty when nobody can, or when the timer is still running.
+    /// </summary>
+    List<Foe> ReadyTargets(string key, float seconds, Vector2 at, float range, System.Predicate<Foe> wanted = null) {
+        List<Foe> targets = ProcTargets(at, range, wanted);
+        if (targets.Count > 0 && !ProcReady(key, seconds)) targets.Clear();
+        return targets;
     }
     /// <summary>
     /// Sets inProc during the hit so EndgameContact passes the amount through unchanged. The
@@ -161,21 +187,7 @@
             case "seltavik":
                 if (a >= 3 && slot == 3) resource = Mathf.Min(100f, resource + 8f);
                 if (a >= 4 && (slot == 0 || slot == 1 || slot == 3)) Protect(.3f, 3f);
-                if (a >= 5 && slot == 4 && ProcReady("phoenix_set", 3f)) {
-                    // The six-target cap applies before the burning check, so foes that are not
-                    // burning still count toward it.
-                    foreach (Foe foe in ProcTargets(Position, 600f)) {
-                        if (foe.burning <= 0f) continue;
-                        // Cashes in the remaining burn: ticks are burning / 0.5 rounded up, times
-                        // burnDamage, capped at 4 × power. With burning 1.2, burnDamage 10 and
-                        // power 20: ceil(2.4) = 3 ticks, 30 damage (under the cap of 80), plus 15
-                        // = 45. The burn is then cleared.
-                        float damage = Mathf.Min(power * 4f, Mathf.Ceil(foe.burning / .5f) * foe.burnDamage);
-                        foe.burning = 0f;
-                        ProcHit(foe, damage + power * .75f, "fire");
-                    }
-                    game.Burst(Position, 240f, stats.accent, .4f, 3);
-                }
+                if (a >= 5 && slot == 4) ReleasePhoenixSet(power);
                 if (b >= 2 && slot == 2) ghostTime = 3f;
                 if (b >= 3 && slot == 2) resource = Mathf.Min(100f, resource + 8f);
                 if (b >= 4 && slot == 3) Protect(.18f, 3f);
@@ -214,9 +226,7 @@
                 if (a >= 3 && slot == 0 && ProcReady("oath", 1f)) { inProc = true; SkillField.Chain(this, Position + facing * 90f, power * .45f, 3); inProc = false; }
                 if (a >= 4 && slot == 4) Protect(.2f, 6f);
                 if (b >= 2 && slot == 1) Protect(.18f, 4f);
-                // Releases the damage stored in citadel by EndgameIncoming on up to six nearby
-                // foes. citadel is zeroed even if no foe was in range.
-                if (b >= 4 && slot == 2 && citadel > 0f) { foreach (Foe foe in ProcTargets(Position, 220f)) ProcHit(foe, citadel, "holy"); citadel = 0f; }
+                if (b >= 4 && slot == 2 && citadel > 0f) ReleaseCitadel();
                 if (b >= 5 && slot == 4) { Protect(.3f, 6f); hp = Mathf.Min(maxHp, hp + maxHp * .12f); SkillField.Create(game, this, Position, "ward", power * .25f, 190f, 6f); }
                 break;
             case "codebreaker":
@@ -225,23 +235,17 @@
                 // below consumes these marks, and EndgameContact gives marked foes extra damage.
                 if (a >= 3 && slot == 1) foreach (Foe foe in ProcTargets(Position + aim * 90f, 160f)) foe.markTime = Mathf.Max(foe.markTime, 4f);
                 if (a >= 4 && (slot == 0 || slot == 1 || slot == 3)) Protect(.3f, 3f);
-                // Only marked foes are hit, and their mark is cleared first, so each mark pays out
-                // once.
-                if (a >= 5 && slot == 3) foreach (Foe foe in ProcTargets(Position + aim * 80f, 170f)) if (foe.markTime > 0f) { foe.markTime = 0f; ProcHit(foe, power * 1.3f, "magic"); }
+                if (a >= 5 && slot == 3) ReleaseMarks(Position + aim * 80f, power);
                 if (b >= 2 && slot == 1) Protect(.12f, 1.5f);
                 if (b >= 4 && slot == 2) Protect(.22f, 2f);
-                // Rollback stacks, capped at 3 by EndgameCounter, multiply the hit. With 2 stacks
-                // and power 20, each foe takes 20 × 0.8 × 2 = 32. Stacks are cleared before the
-                // hits land.
-                if (b >= 5 && (slot == 1 || slot == 3) && rollback > 0 && ProcReady("rollback", 1f)) { int count = rollback; rollback = 0; foreach (Foe foe in ProcTargets(Position, 240f)) ProcHit(foe, power * .8f * count, "magic"); }
+                if (b >= 5 && (slot == 1 || slot == 3) && rollback > 0) ReleaseRollback(power);
                 break;
             case "lyra":
                 if (a >= 3 && slot == 0 && InMech) mechTime = Mathf.Min(14f, mechTime + .35f);
                 if (a >= 4 && slot == 4) Protect(.18f, 3f);
                 // Because of short-circuit evaluation, salvo only counts basic shots in the mech
-                // at rank 5. Every third one fires a projectile at each of up to six foes within
-                // 450, starting from a point swept 25 units forward.
-                if (a >= 5 && slot < 0 && InMech && (++salvo) % 3 == 0 && ProcReady("broadcast", .6f)) foreach (Foe foe in ProcTargets(Position, 450f)) game.Shoot(game.world.Sweep(Position, Position + facing * 25f, 0f), (foe.Position - Position).normalized, power * .4f, false, 0, false, kind).skillTag = "mythic_broadcast";
+                // at rank 5. Every third one tries a broadcast.
+                if (a >= 5 && slot < 0 && InMech && (++salvo) % 3 == 0) ReleaseBroadcast(power);
                 // Three zones 180 units ahead, placed −75, 0 and +75 along the perpendicular of
                 // facing, with delays of 1.5, 1.65 and 1.8 seconds.
                 if (b >= 5 && slot == 4 && ProcReady("drone_wave", 5f)) for (int i = 0; i < 3; i++) game.Zone(Position + facing * 180f + V.Orthogonal(facing) * (i - 1) * 75f, 90f, power * 1.2f, 1.5f + i * .15f, .3f, false, "nova").element = "lightning";
@@ -257,6 +261,62 @@
         // Fires on every sixth skill cast. Pulse itself does nothing if a proc is already running.
         if (endgameCasts % 6 == 0 && perfected.Contains("duplicator")) Pulse(power * .45f);
         if (slot == 2 && perfected.Contains("phase") && ProcReady("phase", 3f)) resource = Mathf.Min(100f, resource + 10f);
+    }
+    /// <summary>
+    /// Cashes in the remaining burn of up to six burning foes within 600. With nothing burning in
+    /// sight the cooldown stays unarmed and no burst is shown.
+    /// </summary>
+    void ReleasePhoenixSet(float power) {
+        List<Foe> targets = ReadyTargets("phoenix_set", 3f, Position, 600f, f => f.burning > 0f);
+        if (targets.Count == 0) return;
+        foreach (Foe foe in targets) {
+            // Ticks are burning / 0.5 rounded up, times burnDamage, capped at 4 × power. With
+            // burning 1.2, burnDamage 10 and power 20: ceil(2.4) = 3 ticks, 30 damage (under the
+            // cap of 80), plus 15 = 45. The burn is then cleared.
+            float damage = Mathf.Min(power * 4f, Mathf.Ceil(foe.burning / .5f) * foe.burnDamage);
+            foe.burning = 0f;
+            ProcHit(foe, damage + power * .75f, "fire");
+        }
+        game.Burst(Position, 240f, stats.accent, .4f, 3);
+    }
+    /// <summary>
+    /// Releases the damage stored in citadel by EndgameIncoming on up to six foes within 220. The
+    /// store is kept when there is nobody to hit.
+    /// </summary>
+    void ReleaseCitadel() {
+        List<Foe> targets = ProcTargets(Position, 220f);
+        if (targets.Count == 0) return;
+        foreach (Foe foe in targets) ProcHit(foe, citadel, "holy");
+        citadel = 0f;
+    }
+    /// <summary>
+    /// Only marked foes are hit, and their mark is cleared first, so each mark pays out once.
+    /// </summary>
+    void ReleaseMarks(Vector2 at, float power) {
+        foreach (Foe foe in ProcTargets(at, 170f, f => f.markTime > 0f)) {
+            foe.markTime = 0f;
+            ProcHit(foe, power * 1.3f, "magic");
+        }
+    }
+    /// <summary>
+    /// Rollback stacks, capped at 3 by EndgameCounter, multiply the hit. With 2 stacks and power
+    /// 20, each foe takes 20 × 0.8 × 2 = 32. Stacks are cleared before the hits land, but kept
+    /// when there is nobody to hit or the cooldown is running.
+    /// </summary>
+    void ReleaseRollback(float power) {
+        List<Foe> targets = ReadyTargets("rollback", 1f, Position, 240f);
+        if (targets.Count == 0) return;
+        int count = rollback;
+        rollback = 0;
+        foreach (Foe foe in targets) ProcHit(foe, power * .8f * count, "magic");
+    }
+    /// <summary>
+    /// Fires a projectile at each of up to six foes within 450, starting from a point swept 25
+    /// units forward.
+    /// </summary>
+    void ReleaseBroadcast(float power) {
+        foreach (Foe foe in ReadyTargets("broadcast", .6f, Position, 450f))
+            game.Shoot(game.world.Sweep(Position, Position + facing * 25f, 0f), (foe.Position - Position).normalized, power * .4f, false, 0, false, kind).skillTag = "mythic_broadcast";
     }
     /// <summary>
     /// Returns the raw amount during procs, so proc damage gets no set bonus and can't start
